GreenCrystal's dialogue counters only recover from exact values. The location cycle wraps when GreenCrystalIdleb reaches exactly 4, and the idle cycle wraps when GreenCrystalIdle reaches exactly 128. A counter already outside its cycle, such as 4, 130 or a negative number, builds a line key that does not exist. Above the range it then climbs on every visit and never comes back. Talking to GreenCrystal should always show a real line from its cycle. A counter that is out of range should restart that cycle at its first step, and in-range behaviour should stay exactly as it is now.

The method keeps two looping counters in Quest. GreenCrystalIdleb drives the four-step cycle used when GreenCrystalLocation is 1. GreenCrystalIdle drives the 128-step idle cycle. Both are read to build a key, "GreenCrystal_idleb"/"GreenCrystal_idlec" plus GreenCrystalIdleb or "GreenCrystal_idle" plus GreenCrystalIdle. After the line is shown, the counter is incremented and reset to 0 only when it equals the exact boundary: 4 for the location cycle, 128 for the idle cycle.

That equality test is the weakness. It assumes the counter always entered the method inside 0 to 3 or 0 to 127. Nothing in this method enforces that, and the values live in Quest, which presumably persists across sessions and may also be written elsewhere. If GreenCrystalIdleb is 4 on entry, the player gets "GreenCrystal_idleb4", which has no text. The counter then moves to 5, 6 and on, and it never equals 4 again, so every later visit at that location is broken. The idle cycle fails the same way. A stored 130 gives "GreenCrystal_idle130", the next visit "GreenCrystal_idle131", and so on without end, because only exactly 128 triggers the reset. A negative value recovers on its own, but only after showing a missing key once for every step below zero.

The obvious small fix, changing the wrap tests from equality to "greater than the last step", is not enough on its own. It resets the counter after the bad line has already been requested, so the first visit with a bad value still shows a missing key, and it does nothing for negative values. I want the counter checked before it is used. If it is below 0 or above the last step, it is set to 0 and the cycle starts over with its first line. With that guard in front, the increment at the end can only pass the last step by moving from 3 to 4 or from 127 to 128. I still write those wrap tests as "greater than 3" and "greater than 127" so they read as the same bound as the guard.

For the location cycle, the two branches chosen by ResultGreenCrystal each carry their own copy of the increment and wrap. The two copies are identical and already differ in their comments: only the idleb copy explains the wrap. Since I am changing that wrap anyway, I will move it into one shared increment after the inner if/else, so there is a single place where the bound lives. Each branch keeps its own Set and its yield, and the increment still runs only after the player has seen the line. So a visit cut short still leaves the position where it was, as it does today. The existing comment's promise that switching keeps the position (idleb2 followed by idlec3) still holds, because both branches read and advance the same counter.

For the idle cycle, the guard goes directly at the top of the final else, before the 127 check and the long chain of per-counter branches. Every branch below it, including the Date-dependent keys for 13 and 49 and the four-line sequence for 127, then only ever sees a value from 0 to 127. The closing comment on the catch-all branch says every unmatched counter from 0 to 126 lands there. That was not strictly true before, because 130 would also land there. It becomes true now, and I will make it say so. The file's header comment describes the counters, so it gets a sentence about the restart as well.

Walking through examples: with GreenCrystalLocation 1, ResultGreenCrystal Unavailable and GreenCrystalIdleb 4, the present code shows "GreenCrystal_idleb4" and stores 5. The new code resets to 0, shows "GreenCrystal_idleb0" and stores 1. With GreenCrystalLocation not 1, the intro done and GreenCrystalIdle 130, the present code shows "GreenCrystal_idle130" and stores 131. The new code shows "GreenCrystal_idle0" with the three basic arguments and stores 1. With GreenCrystalIdle -1, the present code shows "GreenCrystal_idle-1" and stores 0. The new code shows idle0 right away.

In-range behaviour must not move. For any GreenCrystalIdleb from 0 to 3 the guard does nothing, the same key is built, and the stored result is the same: 1, 2, 3, then 0. For GreenCrystalIdle from 0 to 126 the guard does nothing and the increment stays below 128. At 127 the four-line sequence runs and the counter goes to 128, which the wrap turns into 0, exactly as before. The intro branch and its condition on GreenCrystalLocation are untouched, and no key text or Set argument changes.

One consequence is that the reset is written to Quest before the line is shown. If the conversation is abandoned at that line, the stored counter is 0 rather than the old bad value. That is the point of the fix, and it matches how the cycle would have restarted anyway. The comparisons assume Quest's indexer yields an int. That is almost certainly so, since the file already compares it with int literals, with a cast EResult and with ++.

A test should pin down four things. An out-of-range GreenCrystalIdleb, above and below, yields the idleb0 or idlec0 key and leaves the counter at 1. An out-of-range GreenCrystalIdle yields "GreenCrystal_idle0" and leaves 1. Counter 3 in the location cycle produces idleb3 or idlec3 and then 0. Counter 127 still produces its four lines and then 0. A regression case with the counter at 2 and ResultGreenCrystal flipped between visits should still show idleb2 followed by idlec3.

Both callers simply start the "GreenCrystalIdle" conversation through a Talk action and pass nothing else. Their calls compile and behave the same, and they simply stop running into missing lines when a counter has gone astray.

@@ -2,7 +2,8 @@
  * Picks GreenCrystal's dialogue for one visit from three modes. These are a one-time five-line
  * introduction, a four-step cycle when GreenCrystalLocation is 1, and otherwise a 128-step idle
  * cycle. The two cycles keep separate counters, GreenCrystalIdleb and GreenCrystalIdle, so
- * progress in one does not move the other. Most idle steps use one line whose key is the counter
+ * progress in one does not move the other. A counter found outside its cycle restarts at 0
+ * before a line is picked. Most idle steps use one line whose key is the counter
  * appended to GreenCrystal_idle. Listed counters pass extra Set arguments, two pick a variant by
  * Quest["Date"], and counter 127 runs a four-line sequence.
  */
@@ -37,25 +38,30 @@
 			// ResultGreenCrystal at Unavailable selects idleb lines, and anything else selects
 			// idlec. Both read and advance GreenCrystalIdleb, so switching keeps the position:
 			// idleb2 is followed by idlec3.
+			// A stored value outside 0 to 3 has no line and would never reach the wrap below,
+			// so it restarts the cycle at 0 before a line is picked.
+			if (Quest["GreenCrystalIdleb"] < 0 || Quest["GreenCrystalIdleb"] > 3) {
+				Quest["GreenCrystalIdleb"] = 0;
+			}
 			if (Quest["ResultGreenCrystal"] == (int)EResult.Unavailable) {
 				Set ("GreenCrystal_idleb" + Quest["GreenCrystalIdleb"], PlayerAction.Ok, "GreenCrystal");
 				yield return null;
-				
-				++Quest["GreenCrystalIdleb"];
-				// Wraps after 3, keeping keys 0 to 3.
-				if (Quest["GreenCrystalIdleb"] == 4) {
-					Quest["GreenCrystalIdleb"] = 0;
-				}
 			} else {
 				Set ("GreenCrystal_idlec" + Quest["GreenCrystalIdleb"], PlayerAction.Ok, "GreenCrystal");
 				yield return null;
-				
-				++Quest["GreenCrystalIdleb"];
-				if (Quest["GreenCrystalIdleb"] == 4) {
-					Quest["GreenCrystalIdleb"] = 0;
-				}
+			}
+			
+			// Both variants advance the same counter, which wraps after 3, keeping keys 0 to 3.
+			++Quest["GreenCrystalIdleb"];
+			if (Quest["GreenCrystalIdleb"] > 3) {
+				Quest["GreenCrystalIdleb"] = 0;
 			}
 		} else{
+			// A stored value outside 0 to 127 likewise restarts the idle cycle at 0, so every
+			// branch below only ever sees a counter that has a line.
+			if (Quest["GreenCrystalIdle"] < 0 || Quest["GreenCrystalIdle"] > 127) {
+				Quest["GreenCrystalIdle"] = 0;
+			}
 			// Counter 127 is the last step of the cycle and runs four lines; the first two pass
 			// identical extra arguments, and the third uses the short form.
 			if (Quest["GreenCrystalIdle"] == 127) {
@@ -227,14 +233,16 @@
 				Set("GreenCrystal_idle" + Quest["GreenCrystalIdle"], PlayerAction.Ok, "GreenCrystal", 0, 100, TextAction.Clear, 25);
 				yield return null;
 			} else {
-				// Every counter from 0 to 126 not matched above lands here; counter 0 gives
+				// Every counter from 0 to 126 not matched above lands here, and no other value
+				// gets this far because out-of-range counters are reset first; counter 0 gives
 				// GreenCrystal_idle0 with only the three basic arguments.
 				Set("GreenCrystal_idle" + Quest["GreenCrystalIdle"], PlayerAction.Ok, "GreenCrystal");
 				yield return null;
 			}
 			
+			// Wraps after 127, keeping keys 0 to 127.
 			++Quest["GreenCrystalIdle"];
-			if (Quest["GreenCrystalIdle"] == 128) {
+			if (Quest["GreenCrystalIdle"] > 127) {
 				Quest["GreenCrystalIdle"] = 0;
 			}
 		}
